When a QR read in these tests goes wrong at the client level, the failure is hard to read. Most tests go straight to `result.Result.ResultCode`. If the SDK hands back a client error instead of a result, the test dies with a bare NullReferenceException and the error type is never shown. The wrong-key test has the mirror problem: if the read unexpectedly succeeds, it dereferences a missing error. Failures should instead say what the SDK actually returned, and the card-decoding helpers should say when card data or data blocks are missing.

Every test in this class reads through `Read`, which simply returns the `SmartcardClientResult<ReadCardByQRCodeResult>` from `SmartcardClient.ReadCardByQRCode`. The tests then reach into `result.Result` without checking it. On a client-level failure, such as a bad code or an SDK problem, the SDK probably fills `result.Error` and leaves `result.Result` null. The first `result.Result.ResultCode` then throws a NullReferenceException. The test still fails, but the output shows a stack trace into the test body and nothing about the `ErrorType` that explains the failure.

`ReadCardByQRCode_TokenSignedWithAnotherKey_UnknownQRCode` is the one test that expects the error path. It does `result.Error.ErrorType` directly. If the SDK ever accepted that token, `Error` would be null and the test would again fail with a NullReferenceException, not with "expected an error, got result code X".

I want a single choke point that every success-shaped test already passes through, so I put the check in `Read` itself. The raw call moves to a private `ReadUnchecked` with the same signature and body. `Read` becomes an async wrapper that awaits it and asserts that `result.Result` is not null. The failure message names the offline flag and `result.Error?.ErrorType`, or "none" if there is no error either. It then returns the same result object, so every existing call site keeps compiling and keeps asserting exactly what it asserts today.

I check `Result != null` and not `Error == null` on purpose. I know for certain that successful reads populate `Result`, because every test but the wrong-key one dereferences it. I do not know that `Error` is null on success; the SDK might return an error object with a neutral type. Checking the thing the tests actually use avoids tightening on an assumption.

The alternative the code suggests is an `Assert.Null(result.Error)` in each test, or a separate helper that each test opts into. Both spread the same check over seven tests, and a future test could forget it. Putting it in `Read` means only the one test that wants the raw client result has to say so, by calling `ReadUnchecked`. That test then gets its own guard: before comparing `ErrorType` to `QRCODE_UNKNOWN`, it asserts that `result.Error` is not null. The message quotes `result.Result?.ResultCode`, so an unexpected acceptance reads as "the read gave result code SUCCESS". The existing `Assert.Equal` on the error type stays as it is.

Take the wrong-key test as an example. Suppose the SDK accepts the code and returns a result with `ResultCode` SUCCESS and no error. Today the test throws a NullReferenceException on `result.Error.ErrorType`. With the guard it fails with "Expected client error QRCODE_UNKNOWN, but the read gave result code SUCCESS." Now take the reverse case. Suppose the blocked-member read came back as a client error of type QRCODE_UNKNOWN. Today that is a NullReferenceException at `result.Result.ResultCode`. With the new `Read` it fails inside the helper with "ReadCardByQRCode (offline: False) returned no result; client error: QRCODE_UNKNOWN."

The card helpers have the same weakness one level down. `PersonalData` is expression-bodied and goes straight to `card.Scheme.DataBlocks[0].Data`. A null card or an empty block list gives a NullReferenceException or an index exception with no context. I turn it into a block body. It asserts that `card` is not null, with a message saying there is no personal data to decode. It then asserts that `DataBlocks` is not empty, naming the scheme identifier, and only then decodes. `DataBlocks` is indexed, so it is probably an array or list, and LINQ's `Any()` and `Count()` work on it. `System.Linq` is already imported.

In the V2 test, `card` comes from `result.Result.CardData` and is used immediately for `card.Scheme.Identifier`. Block 1 is then indexed for the photo comparison. I add a non-null assertion on `card` right after it is taken. Before the photo line, I assert that there are at least two blocks, so a card missing its photo block fails with a sentence and not an ArgumentOutOfRangeException. The byte-for-byte photo comparison and the integration checks are unchanged.

`InitializeAsync` asserts only `Success` on the init result. A failure there shows "Expected: True, Actual: False" and nothing else. I add a message to that `Assert.True` saying the shared SDK init did not succeed, so none of the reads in the class can run meaningfully. I don't pull more detail from the init result, because I can't be sure of its members beyond `Success`.

No test loses a check. Where messages interpolate nullable values, they use `?.` and `?? "none"`, so building the message can never throw. The `Read` doc comment gets a note that it now returns the raw client result only through `ReadUnchecked`, and which tests should call that directly. The offline test and the scheme-key test keep using `Read` and gain the result check for free. In the scheme-key test, the `finally` block still restores `PayloadKey` even when the new assertion fires. That happens because the read sits inside the `try`.

@@ -41,16 +41,18 @@
         /// </summary>
         public async Task InitializeAsync()
         {
-            Assert.True((await server.InitSharedSdk()).Success);
+            Assert.True((await server.InitSharedSdk()).Success, "InitSharedSdk did not succeed, so no ReadCardByQRCode call in this class can run meaningfully.");
         }
 
         public Task DisposeAsync() => Task.CompletedTask;
 
         /// <summary>
         /// Every read in this class uses the same reader name, location and a swipe time of now.
-        /// The offline argument is passed straight through to ForceOfflineMode.
-        /// </summary>
-        private static Task<SmartcardClientResult<ReadCardByQRCodeResult>> Read(string code, bool offline = false)
+        /// The offline argument is passed straight through to ForceOfflineMode. This returns the
+        /// client result as it is, including result.Error; only tests that expect a client error
+        /// should call it directly.
+        /// </summary>
+        private static Task<SmartcardClientResult<ReadCardByQRCodeResult>> ReadUnchecked(string code, bool offline = false)
         {
             return SmartcardClient.ReadCardByQRCode(new ReadCardByQRCodeParams
             {
@@ -61,10 +63,27 @@
         }
 
         /// <summary>
+        /// Reads like ReadUnchecked and fails the test at once, naming the client error type, if
+        /// the SDK gave back no result. Without this, a client error shows up later as a
+        /// NullReferenceException on result.Result in the test's first assertion.
+        /// </summary>
+        private static async Task<SmartcardClientResult<ReadCardByQRCodeResult>> Read(string code, bool offline = false)
+        {
+            var result = await ReadUnchecked(code, offline);
+            Assert.True(result.Result != null, $"ReadCardByQRCode (offline: {offline}) returned no result; client error: {result.Error?.ErrorType.ToString() ?? "none"}.");
+            return result;
+        }
+
+        /// <summary>
         /// Block 0 of the scheme holds Base64 of UTF-8 text. The tests search that text for tags
         /// such as &lt;Surname&gt;; block 1 holds the photo bytes.
         /// </summary>
-        private static string PersonalData(CardData card) => Encoding.UTF8.GetString(Convert.FromBase64String(card.Scheme.DataBlocks[0].Data));
+        private static string PersonalData(CardData card)
+        {
+            Assert.True(card != null, "The read returned no card data, so there is no personal data block to decode.");
+            Assert.True(card.Scheme.DataBlocks.Any(), $"The {card.Scheme.Identifier} card carries no data blocks, so there is no personal data block to decode.");
+            return Encoding.UTF8.GetString(Convert.FromBase64String(card.Scheme.DataBlocks[0].Data));
+        }
 
         [Fact]
         public async Task ReadCardByQRCode_V2Code_GivesTheMembersCard()
@@ -73,9 +92,11 @@
 
             Assert.Equal(enumQRCodeResult.SUCCESS, result.Result.ResultCode);
             var card = result.Result.CardData;
+            Assert.True(card != null, "A SUCCESS read for M1001 returned no card data.");
             Assert.Equal("TRADES", card.Scheme.Identifier);
             Assert.Contains("<Surname>Baker</Surname>", PersonalData(card));
             // Block 1 must equal, byte for byte, the photo the stub holds for member M1001.
+            Assert.True(card.Scheme.DataBlocks.Count() > 1, $"The TRADES card carries {card.Scheme.DataBlocks.Count()} data block(s); block 1 should hold the photo.");
             Assert.Equal(server.Data.MemberPhoto(server.Data.Member("M1001")), Convert.FromBase64String(card.Scheme.DataBlocks[1].Data));
             // Assert.Single also requires the card to carry exactly one integration before that
             // integration's first block is decoded.
@@ -137,9 +158,10 @@
             // signature inside the payload is wrong.
             var code = JsonConvert.SerializeObject(new { c = "TRADES", e = ServerCrypto.AesEncrypt(Convert.FromBase64String((string)keys["QRKey"]), Convert.FromBase64String((string)keys["QRIV"]), payload) });
 
-            var result = await Read(code);
+            var result = await ReadUnchecked(code);
 
             // This case comes back in result.Error, not as a ResultCode on result.Result.
+            Assert.True(result.Error != null, $"Expected client error QRCODE_UNKNOWN, but the read gave result code {result.Result?.ResultCode.ToString() ?? "none"}.");
             Assert.Equal(SmartcardClientError.SmartcardClientErrorType.QRCODE_UNKNOWN, result.Error.ErrorType);
         }
 
